The code that places points on the chart time axis is written out by hand several times. Cutting a start time to midnight while keeping its Kind appears four times: once for the event start and once in each of the three live fill methods. Turning a day offset and an hour into a time on the axis appears six times in the CSV loop and three times in the fill methods. The past-event series and the live series have to line up on the same axis, so these copies must stay identical. The placement rule should be written once, with every chart point produced exactly as it is today.

Two calculations decide where a point sits on the shared time axis, and both are copied around the class. The first cuts a time to midnight: a new DateTime built from Year, Month and Day, with zero hour, minute and second, and the source Kind. StartNewFlashFrenzy does this to startDate. FillHourlyRevenueForPeriod, FillRegistrationsForPeriod and FillRevenueForPeriod each do it again to period.StrictFrom. The second calculation is midnight.AddDays(offset).AddHours(hour). Inside the CSV loop it is written six times, as date.AddDays(val.DateOffset).AddHours(val.Hour) in both the add and update factories of the three AddOrUpdate calls. Each fill method writes it once more, as dt.AddDays(dayOffset).AddHours(time).

This matters because the whole board depends on those copies agreeing. A past event's row and a live hour with the same offset and hour must get the same X, or the overlay drifts. Today that agreement depends on nine identical expressions and four identical constructor calls. Changing the rule in one place, for example how Kind is handled, would quietly split the axis between CSV and live points. The six copies in the loop also make a long block hard to read, because the line that actually differs, the Y value, is buried beside a long X expression.

I plan to add two private static helpers. StartOfDay takes a DateTime and returns its midnight, built from the same Year, Month, Day and Kind as now. ToAxis takes a midnight, a day offset and an hour count and returns midnight.AddDays(offset).AddHours(hour). In the CSV loop I compute the row's X once per row into a local, x, and each factory uses X = x. The three fill methods call StartOfDay(period.StrictFrom) for dt and ToAxis(dt, dayOffset, time) for X. The comment that gives the DateOffset 1, Hour 5 example moves to ToAxis, where the rule now lives. The loop comment points there instead.

I also considered a generic helper that wraps the three AddOrUpdate calls, since those are duplicated as well. That helper would have to be generic over the Y type of HighChart2DSeries, and I would be guessing at any constraints that class puts on its type parameters. It would also change far more lines than the placement problem needs. Keeping the three calls and only sharing the X computation fixes the part that must stay consistent, with no such risk. I considered replacing the constructor with value.Date as well, which also keeps Kind. I keep the explicit constructor so the equivalence with today's code is obvious.

ToAxis takes double parameters. AddDays and AddHours already take double, so today's int DateOffset and Hour arguments are widened to double at the call anyway. The live side passes revenue.Date - start.Date and the Time field. Those are numeric, probably int, because AddDays accepts them now, and they widen to double in the same way. Overload resolution and the arithmetic stay the same. The local x is declared inside the foreach body, so each row's lambdas capture their own value. The same row data is used, and the series get the same points as before.

Here is an example. Take startDate 2014-10-20 14:30 with Kind Local and a CSV row with DateOffset 1 and Hour 5. Today date becomes 2014-10-20 00:00 Local, and each of the three series gets X = 2014-10-21 05:00 Local. With the helpers, StartOfDay gives the same midnight and ToAxis gives the same 2014-10-21 05:00 Local. That one value is shared by all three series. For a live revenue row one day after the period start with Time 13, both versions give midnight plus one day plus thirteen hours, 2014-10-21 13:00. The running totals in FillRevenueForPeriod and FillRegistrationsForPeriod are untouched, so Y stays the same.

Nothing else has to change. The method signatures, the board contents, the ordering by name, the Started handling and the empty catch blocks all stay the same. The API handler calls GetStaticRevenue and GetDynamicRevenue, and both get the same boards as before. Both helpers are private, so no caller can depend on them.

A test should pin down that a Utc start date keeps Kind Utc on both CSV and live points. It should check that a start in the middle of the day is cut to midnight, and that a CSV row and a live row with the same day offset and hour get equal X values. ToAxis can also be checked directly with the documented example, offset 1 and hour 5 giving 05:00 on the next day.

@@ -130,7 +130,7 @@
 			if (Started) return;
 			// The start is cut to midnight, keeping its Kind, so every offset counts from the
 			// start of that day.
-			DateTime date = new DateTime(startDate.Year, startDate.Month, startDate.Day, 0, 0, 0, startDate.Kind);
+			DateTime date = StartOfDay(startDate);
 			// Clearing first means a rebuild after an earlier early return does not append
 			// duplicate points.
 			_revenueAccumSeries.Clear();
@@ -141,18 +141,19 @@
 				foreach (CsvData val in data.Value)
 				{
 					// The first row of a label creates its series through the add factory, and
-					// each later row appends through the update factory. Example: with midnight of
-					// the start day, DateOffset 1 and Hour 5 give X = 05:00 on the following day.
+					// each later row appends through the update factory. The row's place on the
+					// shared time axis is computed once and used by all three series.
+					DateTime x = ToAxis(date, val.DateOffset, val.Hour);
 					_revenueAccumSeries.AddOrUpdate(data.Key,
 					                                v =>
 						                                {
 							                                HighChart2DSeries<DateTime, decimal> res = new HighChart2DSeries<DateTime, decimal> { Name = data.Key };
-							                                res.Series.Add(new SeriesData<DateTime, decimal> { X = date.AddDays(val.DateOffset).AddHours(val.Hour), Y = val.CumulativeRevenue });
+							                                res.Series.Add(new SeriesData<DateTime, decimal> { X = x, Y = val.CumulativeRevenue });
 							                                return res;
 						                                },
 					                                (k, v) =>
 						                                {
-							                                v.Series.Add(new SeriesData<DateTime, decimal> { X = date.AddDays(val.DateOffset).AddHours(val.Hour), Y = val.CumulativeRevenue });
+							                                v.Series.Add(new SeriesData<DateTime, decimal> { X = x, Y = val.CumulativeRevenue });
 							                                return v;
 						                                }
 						);
@@ -160,12 +161,12 @@
 					                                 v =>
 						                                 {
 							                                 HighChart2DSeries<DateTime, decimal> res = new HighChart2DSeries<DateTime, decimal> { Name = data.Key };
-							                                 res.Series.Add(new SeriesData<DateTime, decimal> { X = date.AddDays(val.DateOffset).AddHours(val.Hour), Y = val.HourlyRevenue });
+							                                 res.Series.Add(new SeriesData<DateTime, decimal> { X = x, Y = val.HourlyRevenue });
 							                                 return res;
 						                                 },
 					                                 (k, v) =>
 						                                 {
-							                                 v.Series.Add(new SeriesData<DateTime, decimal> { X = date.AddDays(val.DateOffset).AddHours(val.Hour), Y = val.HourlyRevenue });
+							                                 v.Series.Add(new SeriesData<DateTime, decimal> { X = x, Y = val.HourlyRevenue });
 							                                 return v;
 						                                 }
 						);
@@ -173,12 +174,12 @@
 					                                 v =>
 						                                 {
 							                                 HighChart2DSeries<DateTime, long> res = new HighChart2DSeries<DateTime, long> { Name = data.Key };
-							                                 res.Series.Add(new SeriesData<DateTime, long> { X = date.AddDays(val.DateOffset).AddHours(val.Hour), Y = val.CumulativeNewUsers });
+							                                 res.Series.Add(new SeriesData<DateTime, long> { X = x, Y = val.CumulativeNewUsers });
 							                                 return res;
 						                                 },
 					                                 (k, v) =>
 						                                 {
-							                                 v.Series.Add(new SeriesData<DateTime, long> { X = date.AddDays(val.DateOffset).AddHours(val.Hour), Y = val.CumulativeNewUsers });
+							                                 v.Series.Add(new SeriesData<DateTime, long> { X = x, Y = val.CumulativeNewUsers });
 							                                 return v;
 						                                 }
 						);
@@ -220,11 +221,11 @@
 				{
 					var data = RevenueWorkflow.Instance.GetHourRevenue(period);
 					var start = period.StrictFrom.ToIntDateTime();
-					var dt = new DateTime(period.StrictFrom.Year, period.StrictFrom.Month, period.StrictFrom.Day, 0, 0, 0, period.StrictFrom.Kind);
+					var dt = StartOfDay(period.StrictFrom);
 					foreach (var revenue in data.OrderBy(r => r.Date).ThenBy(r => r.Time))
 					{
 						var dayOffset = revenue.Date - start.Date;
-						hourly_histo.Series.Add(new SeriesData<DateTime, decimal> { X = dt.AddDays(dayOffset).AddHours(revenue.Time), Y = revenue.Revenue });
+						hourly_histo.Series.Add(new SeriesData<DateTime, decimal> { X = ToAxis(dt, dayOffset, revenue.Time), Y = revenue.Revenue });
 					}
 				}
 				catch
@@ -232,6 +233,23 @@
 				}
 			}
 			return hourly_histo;
+		}
+
+		/// <summary>
+		/// Cuts a time to midnight of its day, keeping its Kind.
+		/// </summary>
+		private static DateTime StartOfDay(DateTime value)
+		{
+			return new DateTime(value.Year, value.Month, value.Day, 0, 0, 0, value.Kind);
+		}
+
+		/// <summary>
+		/// Places a point on the shared time axis: the given midnight plus a day offset plus an
+		/// hour count. Example: DateOffset 1 and Hour 5 give 05:00 on the following day.
+		/// </summary>
+		private static DateTime ToAxis(DateTime midnight, double dayOffset, double hour)
+		{
+			return midnight.AddDays(dayOffset).AddHours(hour);
 		}
 
 		/// <summary>
@@ -248,13 +266,13 @@
 				{
 					var data = RevenueWorkflow.Instance.GetHourRegistrations(period);
 					var start = period.StrictFrom.ToIntDateTime();
-					DateTime dt = new DateTime(period.StrictFrom.Year, period.StrictFrom.Month, period.StrictFrom.Day, 0, 0, 0, period.StrictFrom.Kind);
+					DateTime dt = StartOfDay(period.StrictFrom);
 					long users = 0;
 					foreach (var registration in data.OrderBy(r => r.Date).ThenBy(r => r.Time))
 					{
 						var dayOffset = registration.Date - start.Date;
 						users += registration.Users;
-						registrations_histo.Series.Add(new SeriesData<DateTime, long> { X = dt.AddDays(dayOffset).AddHours(registration.Time), Y = users });
+						registrations_histo.Series.Add(new SeriesData<DateTime, long> { X = ToAxis(dt, dayOffset, registration.Time), Y = users });
 
 					}
 				}
@@ -278,13 +296,13 @@
 				{
 					var data = RevenueWorkflow.Instance.GetHourRevenue(period);
 					var start = period.StrictFrom.ToIntDateTime();
-					DateTime dt = new DateTime(period.StrictFrom.Year, period.StrictFrom.Month, period.StrictFrom.Day, 0, 0, 0, period.StrictFrom.Kind);
+					DateTime dt = StartOfDay(period.StrictFrom);
 					decimal rev = 0;
 					foreach (var revenue in data.OrderBy(r => r.Date).ThenBy(r => r.Time))
 					{
 						var dayOffset = revenue.Date - start.Date;
 						rev += revenue.Revenue;
-						revenue_histo.Series.Add(new SeriesData<DateTime, decimal> { X = dt.AddDays(dayOffset).AddHours(revenue.Time), Y = rev });
+						revenue_histo.Series.Add(new SeriesData<DateTime, decimal> { X = ToAxis(dt, dayOffset, revenue.Time), Y = rev });
 
 					}
 				}
